The status panel can lose the end callback it was given. If the panel is shown again before it has closed, the earlier callback never runs, even when the new call passes none. If a callback shows the panel again, the new show is switched off at once. Under an inactive parent the callback never comes.

Each waiting callback should run once, in order, when the panel finally closes; the same one passed twice still runs once. A reopened panel should stay up. If it cannot be shown, callbacks should run immediately. Deactivating the panel from outside should still cancel them.

The panel's contract is simple: a caller hands over an end callback, the icons show for AUTO_HIDE_DELAY, they fade, one more second passes, and then the callback runs and the object is deactivated. Callers probably hang game flow on that callback, so losing it is worse than a cosmetic glitch. I see three situations in which it gets lost, and they all come from how ShowForTime and HideRoutine treat the single closeAction field.

The first is overlap. ShowForTime begins with StopAllCoroutines, which is right for the timer, because the old routine must not close the new show. But the old routine is also the only thing that would have called the old callback, and a few lines later closeAction = endAction overwrites it. UIManager uses the panel in both ways: it calls ShowForTimeWithDefaultAnimation with an action and ShowForTime with null. If the null call lands while the other show is still up, the field becomes null and the action is gone.

In numbers: a show with callback A starts at 0 s and a second call with null arrives at 1 s. Today the second show closes at about 5 s, the null check in HideRoutine skips the call, and A never runs. What I want is for A to run at about 5 s, when the panel really closes.

The second situation is a callback that shows the panel again. HideRoutine calls closeAction() and then unconditionally calls gameObject.SetActive(false). When the callback calls ShowForTime, StopAllCoroutines does not interrupt the code that is executing right now; it only prevents a later resume. So control returns to HideRoutine, which deactivates the object that has just been reopened. That also kills the fresh coroutine, so the second callback is lost too.

Take a show with callback A at 0 s, where A calls ShowForTime with callback B. At about 4 s A runs, the panel is activated, its routine starts, and in the same frame the object is switched off. B never runs. With the new behaviour the panel stays up and B runs at about 8 s.

The third situation is an inactive parent. SetActive(true) only sets the object's own state, so below an inactive parent the object is still inactive in the hierarchy and Unity refuses to start the coroutine. The callback is stored but nothing will ever call it. The object's own flag also stays on, so the panel would appear without a timer once the parent comes back.

For overlap I replace the single field with a list, pendingCloseActions, and let each call add to it. The alternative is to run the old callback at the moment it is replaced. I prefer waiting, because the callback means that the panel has closed, and at the moment of replacement it has not. Running it early could also start whatever comes next while the new icons are on screen. The cost is that a replaced callback comes later than it would have without the second call, which the summary on ShowForTime states.

Two details keep that list in line with what callers get now. A null endAction adds nothing, so it neither erases earlier callbacks nor needs a check later. A callback that is already waiting is not added a second time: today repeating the call with the same delegate restarts the timer and yields one call, and it should remain one. Delegate equality compares target and method, so List.Contains is enough, although two separately built closures may count as different callbacks.

For reopening I need to know, after the callbacks have run, whether a newer show has begun. Looking at whether the list is empty does not work, since a reopening call may pass null. So ShowForTime increments showId, and FinishShow remembers the value before the calls and leaves the object alone if it has changed. Deactivating first and calling afterwards would also avoid the problem, but then callbacks would find the panel inactive where they find it active today, and I do not want to change that order.

FinishShow copies the list and clears it before calling anything. That matters because a callback may add a new one while the loop runs: the new callback belongs to the new show and must neither run now nor disturb the iteration. Clearing first also means that a callback that throws is not kept and repeated at the end of a later show. An exception still leaves the panel active, as it does now, and any callbacks after it in the same batch are skipped; I leave that as it is.

For the inactive parent, ShowForTime checks activeInHierarchy after activating the object and goes directly to FinishShow. The callback then runs before ShowForTime returns, which a caller can notice, but there is no show to wait for, and the other outcome is waiting forever. FinishShow also switches the object's own flag off again. A callback that always reopens the panel below an inactive parent would recurse without end; that seems an unlikely use, but it is worth knowing.

Keeping callbacks across calls creates one new risk. If something deactivates the panel from outside in the middle of a show, its coroutines stop. Today the next ShowForTime overwrites the leftover callback, so such a deactivation works as a cancel. With a list, the leftover would surface at the end of an unrelated later show. OnDisable therefore clears the list. I do not run the callbacks there, because OnDisable also fires while a scene is being torn down, and starting game flow at that point would be a poor surprise.

OnDisable also fires when only the component is disabled, and Unity keeps coroutines running in that case. The show then still ends by itself and its callback is still due, so the method returns early while the object is active in the hierarchy. When FinishShow deactivates the object itself, OnDisable finds the list already emptied, so the normal ending is unaffected.

A test should pin a single show with one callback called once while the panel is still active, followed by deactivation. It should cover A followed by null, A followed by B with both called in that order at the final close, and A passed twice giving one call. It should cover a callback that reopens the panel, with the panel still active afterwards and the second callback arriving later. Finally it should cover the inactive parent, and a deactivation from outside followed by a new show in which the cancelled callback stays silent. Both public signatures keep their shape, so the calls in UIManager compile unchanged.

@@ -2,11 +2,15 @@
  * Shows three HUD icons, for weapon, enemy and death, each with a done or undone checkmark.
  * ShowForTime stores the flags and the end callback, sets the checkmark sprites, activates the
  * panel and starts a coroutine. That coroutine shows the icons, waits AUTO_HIDE_DELAY (3 s), fades
- * them out, waits 1 s more, then calls the callback and deactivates the panel. The open animation
- * type chooses which checkmark animates in and the order of the icons.
+ * them out, waits 1 s more, then calls the waiting callbacks and deactivates the panel, unless a
+ * callback has shown it again. The open animation type chooses which checkmark animates in and the
+ * order of the icons.
+ * A show that replaces a running one takes over the callbacks that are still waiting. Deactivating
+ * the panel from outside cancels them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusPanel : MonoBehaviour
@@ -31,7 +35,12 @@
     public Sprite doneSprite;
     public Sprite undoneSprite;
 
-    private Action closeAction;
+    // End callbacks that are still due, in the order they were handed over. There is more than one
+    // when a show was replaced before it could finish.
+    private readonly List<Action> pendingCloseActions = new List<Action>();
+    // Goes up with every ShowForTime call, so that a finishing show can tell whether one of its
+    // callbacks has started a newer one.
+    private int showId;
     private bool enabledWeapon;
     private bool enableEnemy;
     private bool enableDeath;
@@ -45,20 +54,41 @@
         UpdateEnemyIcon();
     }
 
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the show still ends by
+        // itself and its callbacks are still due.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutines, which cancels the show. Its callbacks must
+        // not turn up at the end of a later, unrelated show.
+        pendingCloseActions.Clear();
+    }
+
     public void ShowForTimeWithDefaultAnimation(bool enableWeapon, bool enableEnemy, bool enableDeath, Action endAction)
     {
         ShowForTime(enableWeapon, enableEnemy, enableDeath, endAction, OpenAnimationType.DEFAULT);
     }
 
+    /// <summary>
+    /// Shows the panel for AUTO_HIDE_DELAY, fades it out and then calls endAction, which may be null.
+    /// If an earlier show is still running, this one replaces it, and the earlier callback runs
+    /// before endAction when the panel finally closes.
+    /// If a parent object is inactive the panel cannot be shown, and endAction is called at once.
+    /// </summary>
     public void ShowForTime(bool enableWeapon, bool enableEnemy, bool enableDeath, Action endAction, OpenAnimationType openAnimType = OpenAnimationType.DEFAULT)
 	{
 	    // Stops a pending hide from an earlier call, so showing again before 3 s restarts the
 	    // timer instead of being closed by the old routine.
 	    StopAllCoroutines();
+		showId++;
 		enabledWeapon = enableWeapon;
 		this.enableEnemy = enableEnemy;
 		this.enableDeath = enableDeath;
-		closeAction = endAction;
+		AddCloseAction(endAction);
 		openAnimationType = openAnimType;
 
 		weaponIcon.SetCheckmarkSprite(enableWeapon ? doneSprite : undoneSprite);
@@ -66,8 +96,28 @@
 		deathIcon.SetCheckmarkSprite(enableDeath ? doneSprite : undoneSprite);
 		gameObject.SetActive(true);
 
+		// Below an inactive parent the object stays inactive and no coroutine can start, so nothing
+		// would ever call the callbacks. There is no show to wait for, so it finishes right away.
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishShow();
+			return;
+		}
+
         StartCoroutine(ShowAndHideRoutine(AUTO_HIDE_DELAY));
 	}
+
+    private void AddCloseAction(Action endAction)
+    {
+        // A call without a callback leaves the waiting ones alone. Repeating a call with the same
+        // callback only restarts the timer, so that callback still runs once.
+        if (endAction == null || pendingCloseActions.Contains(endAction))
+        {
+            return;
+        }
+
+        pendingCloseActions.Add(endAction);
+    }
 
     private void Show()
     {
@@ -149,10 +199,32 @@
         // The 1 s wait lets the 0.25 s icon fades finish before the callback runs and the object
         // deactivates.
         yield return new WaitForSeconds(1f);
-        if (closeAction != null)
-        {
-            closeAction();
-        }
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Calls the waiting callbacks in order and deactivates the panel, unless one of them showed it
+    /// again.
+    /// </summary>
+    private void FinishShow()
+    {
+        int finishedShowId = showId;
+
+        // The list is emptied before the calls, because a callback that shows the panel again adds
+        // its own callback, which belongs to the new show.
+        Action[] dueActions = pendingCloseActions.ToArray();
+        pendingCloseActions.Clear();
+        foreach (Action dueAction in dueActions)
+        {
+            dueAction();
+        }
+
+        // Deactivating now would switch off the newer show and stop its coroutine.
+        if (showId != finishedShowId)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
